The custom web view only knows how to send http and https links to the device's browser, and only when OpenLinksInNewTab is set. Mail, phone and text-message links in messages and news do not go to the app that handles them: the view tries to load them itself. A screen also has no way to act on a tapped link itself, for example to open an internal page instead. Wanted: when links are sent out, mail, phone and text links go to the device too. Any screen should also be able to hear about a tapped link and take it over before the view acts on it.

Today the view subscribes to its own Navigating event in the constructor, and MyWebView_Navigating does all of its link handling. It returns early unless OpenLinksInNewTab is true and the navigation is a WebNavigationEvent.NewPage. It then parses e.Url as an absolute Uri and, only if the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, cancels the navigation and calls Device.OpenUri. Any other scheme passes straight through to the platform web view.

This gives two gaps. The first is scheme coverage. A message body or news article can hold a mailto, tel or sms link. A web view cannot show those, and nothing else sends them to the mail, phone or messaging app. A tel link tapped in a quoted message in the compose screen, which sets OpenLinksInNewTab to true, is left for the web view to load and goes nowhere useful. An https link in the same place is cancelled and opened in the browser.

The second gap is that the decision is sealed inside a private handler. A screen that wants to handle a tapped link itself has to subscribe to Navigating and set e.Cancel. That races with this class's own handler, which runs first because it is attached in the constructor and may already have called Device.OpenUri. The class already sets the pattern for things only it can see well: LongPress is an event the renderer raises through a public method. A tapped link belongs in the same place, as an event raised from this class.

So I plan two linked changes around the one job of deciding where a tapped link goes. The first widens what counts as an outgoing link. Besides http and https, mailto, tel and sms are handed to Device.OpenUri, which lets the operating system pick the mail, phone or messaging app. I keep these schemes in a private static array next to the bindable properties and check them with Array.IndexOf, which lives in System, so no new import is needed. The Uri class lowercases the scheme it parses, so comparing against lowercase literals and Uri.UriSchemeMailto is enough.

The second change adds a public LinkTapped event with a small LinkTappedEventArgs class. The class carries the parsed Link and a settable Handled flag. The handler raises it for every NewPage navigation to a recognised link, before anything else happens. If any subscriber sets Handled, the navigation is cancelled and the view does nothing further: no load and no Device.OpenUri. That holds whether or not OpenLinksInNewTab is set, so a screen can take links over without also asking for them to go to the browser. If nobody handles it and OpenLinksInNewTab is true, the link is cancelled and opened on the device as before. If OpenLinksInNewTab is false, the navigation goes on untouched, as it does now.

I considered a different route: raising the event for every navigation, or turning OpenLinksInNewTab into a richer enum-valued property. An enum would change a public bool that several screens set in object initialisers, so that is out. Raising the event for every navigation would also fire for the view's own loads. An HtmlWebViewSource document probably reports a base or blank address on some platforms, and the course viewer navigates between its own pages. Limiting the event to the same schemes the view would send out keeps it meaning "the user tapped a link" and keeps it quiet for file or about addresses. A relative or unparsable e.Url still returns early, as Uri.TryCreate with UriKind.Absolute fails just as it does today.

The ordering matters and is the thing a test should pin down. The event comes first, and cancellation by a handler wins over the built-in behaviour. Otherwise a subscriber could not stop the browser from opening. The event is raised with the view itself as sender, unlike OnLongPress, which passes through whatever sender the renderer gives it. The helper that raises it copies the delegate to a local before invoking and returns false when there are no subscribers, so views nobody listens to behave exactly as before.

Here are two inputs under both versions. Take a compose-screen view with OpenLinksInNewTab true and a NewPage navigation to a tel link. Today the scheme check fails, e.Cancel stays false, and the web view attempts the load. After the change the scheme is in the device list, no handler takes it, so e.Cancel becomes true and Device.OpenUri receives the tel Uri. Now take an https link in a news view with OpenLinksInNewTab false and a LinkTapped handler that sets Handled. Today the first condition returns at once and the view loads the page in place. After the change the handler sees the Uri, sets Handled, and e.Cancel becomes true. The view keeps its page, and nothing goes to the browser.

An https link with OpenLinksInNewTab true and no subscriber behaves exactly as today: cancelled and sent to Device.OpenUri. Any navigation whose NavigationEvent is not NewPage, such as back, forward or refresh, still returns without touching e.Cancel. So does a link with a scheme outside the list, such as javascript or file.

A caller will notice one new behaviour beyond the event itself. Screens that set OpenLinksInNewTab, such as the compose screen's quoted content, now send mail, phone and text links to the device instead of leaving them to the web view. The property's comment has to say so, since it currently promises only "a tapped web link opens in the device's browser". The class summary also needs updating to mention the device apps and the new chance to handle a link first. The summary on the Navigating handler needs the same, because it describes only http and https.

Nothing else in the public surface moves. DisableGestures, WebClientReturnDefault, LongPress and OnLongPress stay as they are, and the bindable property registrations are unchanged. The existing long-press test that calls OnLongPress with a null sender still compiles and behaves the same.

For tests, the navigation handler is private, but it can be driven through the Navigating event the view raises itself. The cases worth covering follow from the logic. A handled link cancels the navigation regardless of OpenLinksInNewTab. An unhandled mail or phone link cancels only when OpenLinksInNewTab is true. A relative address, or a non-NewPage event, never raises LinkTapped. I also want a case showing that Handled defaults to false, so a subscriber that only observes does not change the outcome.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The web view of the messages, news and appraisal screens: it can send the links the user
-    /// taps to the device's browser, switch off its touch gestures, and report a long press.
+    /// taps to the device's browser or to the app that handles them, let the screen take a tapped
+    /// link over first, switch off its touch gestures, and report a long press.
     /// </summary>
     public class MyWebView : WebView
     {
@@ -25,6 +26,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The link schemes that a web view cannot show itself and that are handed to the app of
+        /// the device that handles them (mail, phone and text messages).
+        /// </summary>
+        private static readonly string[] s_DeviceSchemes = { Uri.UriSchemeMailto, "tel", "sms" };
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -33,6 +44,13 @@
         /// through <see cref="OnLongPress"/>.
         /// </summary>
         public event EventHandler LongPress;
+
+        /// <summary>
+        /// Raised when the user taps a web, mail, phone or text link, before the view loads it or
+        /// sends it out. A handler that sets <see cref="LinkTappedEventArgs.Handled"/> takes the
+        /// link over: the view then neither loads it nor sends it to the device.
+        /// </summary>
+        public event EventHandler<LinkTappedEventArgs> LinkTapped;
 
         #endregion
 
@@ -60,7 +78,8 @@
         }
 
         /// <summary>
-        /// When true, a tapped web link opens in the device's browser instead of in this view.
+        /// When true, a tapped web link opens in the device's browser instead of in this view, and
+        /// a mail, phone or text link opens in the app of the device that handles it.
         /// </summary>
         public bool OpenLinksInNewTab
         {
@@ -89,18 +108,54 @@
         }
 
         /// <summary>
-        /// Sends a link navigation (http or https) to the browser when
-        /// <see cref="OpenLinksInNewTab"/> is set; the view keeps its own page.
+        /// Raises <see cref="LinkTapped"/> for the given link, with this view as sender, and
+        /// returns true when a handler took the link over.
+        /// </summary>
+        private bool OnLinkTapped(Uri u_Link)
+        {
+            EventHandler<LinkTappedEventArgs> eh_Handler = LinkTapped;
+            if (eh_Handler == null)
+            {
+                return false;
+            }
+
+            LinkTappedEventArgs ea_Args = new LinkTappedEventArgs(u_Link);
+            eh_Handler(this, ea_Args);
+            return ea_Args.Handled;
+        }
+
+        /// <summary>
+        /// True for the links the view treats as tapped links: web links and the schemes in
+        /// <see cref="s_DeviceSchemes"/>.
+        /// </summary>
+        private static bool IsLink(Uri u_Link)
+        {
+            if (u_Link.Scheme == Uri.UriSchemeHttp || u_Link.Scheme == Uri.UriSchemeHttps)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(s_DeviceSchemes, u_Link.Scheme) >= 0;
+        }
+
+        /// <summary>
+        /// Offers a link navigation (web, mail, phone or text) to <see cref="LinkTapped"/> first;
+        /// when no handler takes it and <see cref="OpenLinksInNewTab"/> is set, sends it to the
+        /// browser or the app of the device. Either way the view keeps its own page.
         /// </summary>
         private void MyWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (!OpenLinksInNewTab || e.NavigationEvent != WebNavigationEvent.NewPage)
+            Uri u_Link;
+            if (e.NavigationEvent != WebNavigationEvent.NewPage || !Uri.TryCreate(e.Url, UriKind.Absolute, out u_Link) || !IsLink(u_Link))
             {
                 return;
             }
 
-            Uri u_Link;
-            if (Uri.TryCreate(e.Url, UriKind.Absolute, out u_Link) && (u_Link.Scheme == Uri.UriSchemeHttp || u_Link.Scheme == Uri.UriSchemeHttps))
+            if (OnLinkTapped(u_Link))
+            {
+                e.Cancel = true;
+            }
+            else if (OpenLinksInNewTab)
             {
                 e.Cancel = true;
                 Device.OpenUri(u_Link);
@@ -109,4 +164,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The link that the user tapped in a <see cref="MyWebView"/>.
+    /// </summary>
+    public class LinkTappedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the given link.
+        /// </summary>
+        public LinkTappedEventArgs(Uri link)
+        {
+            Link = link;
+        }
+
+        /// <summary>
+        /// The tapped link.
+        /// </summary>
+        public Uri Link { get; }
+
+        /// <summary>
+        /// Set true to take the link over; the view then neither loads it nor sends it out.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
